On the arena auxiliary panel, setting the lamp intensity always pushes the same level to the screen lamps as well as the panel lamps, screens first. There is no way to dim the panel lamps while keeping the screens readable, or to give the screens their own level at all. Users should be able to switch off this coupling with a simple on/off property, called `ScreensFollowLampIntensity`, and set the screen lamps on their own. Today's behaviour must stay the default. Turning the coupling back on should bring the screens back in line with the lamps.

Right now `SetLampIntensity` does two things in a fixed order. It calls `m_Screen.SetLampIntensity( level )` and then `m_Lamps.SetLampIntensity( level )`. The panel offers no other way to reach the screen filter's lamp intensity. A call of `SetLampIntensity( 0.8f )` puts 0.8 on the screens and 0.8 on the lamps. Dimming the panel lamps for a dark room therefore dims the two screens by the same amount, whether or not that is wanted. The screens already have separate brightness and backlight strobe controls per screen id. Their lamp intensity is the one thing still tied to the panel lamps.

I want this coupling to be optional, and it should stay on unless someone turns it off. A bool property on the panel does that. I will call it `ScreensFollowLampIntensity` and back it with a field that starts as true. With it true, `SetLampIntensity` acts exactly as it does now: screens first, then lamps, same value. With it false, `SetLampIntensity` only reaches `m_Lamps`. Callers that never touch the property see no difference. That covers `PanelManager`, which builds this type from the PID 0x0400 / interface 1 table entry, and the USB service test that maps the same pair.

Decoupling alone is not enough, because the screens then need a level of their own. I will add a public `SetScreenLampIntensity( float level )` that passes the value to `m_Screen.SetLampIntensity`. That is the same call the current code already makes, so I depend on nothing new in the filter. I considered two alternatives. One is an extra parameter on `SetLampIntensity` to pick the targets. The other is a separate "lamps only" method that leaves the coupled one alone. Changing the signature would break the `ILampControl` shape this class implements. A lamps-only method would leave the existing entry point unable to leave the screens alone, so every caller would have to learn a new method. A property plus a screen-only setter keeps the interface method intact and makes the mode explicit.

The awkward case is turning the coupling back on. If the screens were at 0.3 and the lamps at 0.8, setting the property to true changes nothing visible until the next `SetLampIntensity` call. The panel would then claim the screens follow the lamps while they do not. So I will remember the last level given to `SetLampIntensity` in a nullable float. When the property goes from false to true and a level is known, the setter applies that level to the screens at once. If nothing has ever been set, there is no sensible value to push, so the setter only flips the flag. Setting true while already true, or setting false, sends nothing to the hardware.

The stored level is recorded on every `SetLampIntensity` call, whether or not the screens follow. `SetScreenLampIntensity` does not record it, because that value belongs to the screens and not to the lamps. While coupled, a screen-only call still works, but the next `SetLampIntensity` overrides it. That is consistent with "the screens follow the lamps."

Here is the new behaviour worked through. With the default, `SetLampIntensity( 0.8f )` sends 0.8 to screens and lamps, the same as today. After setting the property to false, `SetScreenLampIntensity( 0.3f )` followed by `SetLampIntensity( 0.8f )` leaves the screens at 0.3 and the lamps at 0.8. Today that sequence cannot happen, since the second call would overwrite the screens with 0.8. Setting the property back to true then sends 0.8 to the screens. If the property is turned off and back on before any lamp level was ever set, nothing is sent.

Besides the new field, property, method and the change to `SetLampIntensity`, the comment inside `SetLampIntensity` has to change, since it states that the level always goes to both. The file header says lamp calls are passed straight through. I will add a sentence there about the optional decoupling so it stays accurate. The constructor, the filters' registration, endpoints, chip configuration and the hardware lock are all left alone.

A test should pin down four things. The default mode must forward one `SetLampIntensity` call to both filters, screens first. A decoupled panel must leave the screen filter untouched on `SetLampIntensity`. `SetScreenLampIntensity` must reach only the screen filter. Re-enabling must replay the last lamp level exactly once, and must replay nothing when no level was ever set.

@@ -3,7 +3,8 @@
  * extends. The constructor sets the name and the hardware lock. It then creates one message filter
  * per feature and registers the screen and audio filters against the panel commands they answer.
  * The other members return fixed values for this panel's endpoints and chip configuration, or pass
- * screen, lamp and audio calls straight to the matching filter.
+ * screen, lamp and audio calls straight to the matching filter. Lamp intensity can drive the screen
+ * lamps together with the panel lamps, or the screens can be decoupled and set on their own.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -30,6 +31,8 @@
         private ScreenMessageFilter m_Screen;
         private LampMessageFilter m_Lamps;
         private AudioMessageFilter m_Audio;
+        private bool m_ScreensFollowLamps = true;
+        private float? m_LampLevel;
 
         public const uint InterfaceNumber = 1u;
 
@@ -96,6 +99,26 @@
 
         public override int PanelIndex { get { return base.PanelIndex; } }
 
+        /// <summary>
+        /// Whether SetLampIntensity also drives the screen lamps. True by default. Switching it
+        /// back to true applies the last lamp level to the screens, if one has been set.
+        /// </summary>
+        public bool ScreensFollowLampIntensity
+        {
+            get
+            {
+                return m_ScreensFollowLamps;
+            }
+            set
+            {
+                if ( value && !m_ScreensFollowLamps && m_LampLevel.HasValue )
+                {
+                    m_Screen.SetLampIntensity( m_LampLevel.Value );
+                }
+                m_ScreensFollowLamps = value;
+            }
+        }
+
         public override Weltezo.Branolia.UsbExpert.PanelRoles Roles
         {
             get
@@ -232,9 +255,22 @@
 
         public void SetLampIntensity( float level )
         {
-            // The same level goes to both the screens and the lamps, screens first.
+            // The same level goes to the lamps and, unless the screens have been decoupled, to the
+            // screens as well, screens first.
+            m_LampLevel = level;
+            if ( m_ScreensFollowLamps )
+            {
+                m_Screen.SetLampIntensity( level );
+            }
+            m_Lamps.SetLampIntensity( level );
+        }
+
+        /// <summary>
+        /// Sets the lamp intensity of the screens alone; the panel lamps keep their level.
+        /// </summary>
+        public void SetScreenLampIntensity( float level )
+        {
             m_Screen.SetLampIntensity( level );
-            m_Lamps.SetLampIntensity( level );
         }
         #endregion
 
